The customer import test never imports a row whose opening type is 'Borç', and its bad row is the last one, so nothing shows that the import carries on afterwards. Cover both, and confirm the rejected row leaves no customer behind, because wrong openings distort balances.

The test fills three rows. The first has no opening balance, K-77 opens with "150" as 'Alacak', and the last carries the type 'Yanlış' and is rejected. The expected counts are 3 rows, 2 successes and 1 failure. That leaves two holes. The debt side of the opening type, one of the two words the error text itself allows, is never imported. And because the failing row comes last, an import that stops at its first failure gives exactly the same counts and the same single error as one that continues.

One more row closes both. I put K-78 below the bad row with the type 'Borç'. I also swap the cell forms that K-77 uses: the credit limit arrives as the text "1500" and the opening balance as the number 250, so each column is read in both forms. Putting the new row last keeps the bad row where it is, so its error still names row 4 and that expectation stands untouched. A separate test would need its own template and workbook for one line of data, so extending this one is cheaper and keeps the failure and the row after it in the same import.

With the present rows, an import that gave up at row 4 would still be able to report 3, 2 and 1. With the fourth data row the expected counts are 4, 3 and 1, and K-78 has to exist, which such an import cannot satisfy. If 'Borç' were mapped to a credit, the present checks would not notice; now K-78 must hold a limit of 1500, an opening of 250 and the debt type.

The ledger entry deserves the same care. For K-77 only the amount 150 is pinned, which says nothing about direction, so for K-78 I check that its single entry is an `OpeningDebt` of 250. I also check that the rejected row's name is absent from the customers, since a failure count alone does not prove that nothing was saved. The import probably satisfies all of this already, but that still has to be confirmed by running the test.

@@ -72,12 +72,15 @@
             // Nine cells per row match the template's columns. The second row gives its credit
             // limit as a number and its opening balance as text, to check that both are parsed.
             // The third row has an opening type of neither 'Borç' nor 'Alacak', which makes it
-            // fail.
+            // fail. The fourth row swaps the second row's cell forms and opens in debt. It sits
+            // below the bad row, so it is only imported if the import carries on after a
+            // failure.
             XLCellValue[][] rows =
             [
                 ["", "Zeynep Çelik", "5321112233", "", "Kadıköy", "", "", "", ""],
                 ["K-77", "Ömer Şahin", "", "", "", "Toptancı", 2000, "150", "Alacak"],
                 ["", "Hatalı Satır", "", "", "", "", "", "", "Yanlış"],
+                ["K-78", "Elif Aydın", "", "", "", "", "1500", 250, "Borç"],
             ];
             // Data starts at sheet row 2, below the template's header. The third data row
             // therefore lands on sheet row 4, the row number the import error reports.
@@ -89,8 +92,8 @@
 
         var result = await db.Get<ICustomerService>().ImportFromExcelAsync(path);
 
-        // The bad row is counted and reported, and the other two rows are still imported.
-        Assert.Equal((3, 2, 1), (result.TotalRows, result.SuccessCount, result.FailureCount));
+        // The bad row is counted and reported, and the other three rows are still imported.
+        Assert.Equal((4, 3, 1), (result.TotalRows, result.SuccessCount, result.FailureCount));
         Assert.Equal(new ImportRowError(4, "Açılış Bakiyesi Türü 'Borç', 'Alacak' veya boş olmalıdır."), Assert.Single(result.Errors));
         await using var ctx = db.Context();
         var omer = await ctx.Customers.SingleAsync(c => c.CustomerCode == "K-77");
@@ -99,7 +102,14 @@
         // Importing a customer with an opening balance also writes that balance as a single ledger
         // entry.
         Assert.Equal(150m, (await ctx.AccountTransactions.SingleAsync(t => t.CustomerId == omer.Id)).Amount);
+        // 'Borç' maps to a debt opening, and the ledger entry written for it is an opening debt.
+        var elif = await ctx.Customers.SingleAsync(c => c.CustomerCode == "K-78");
+        Assert.Equal(("Elif Aydın", 1500m, 250m, OpeningBalanceType.Debt), (elif.FullName, elif.CreditLimit, elif.OpeningBalance, elif.OpeningBalanceType));
+        var opening = await ctx.AccountTransactions.SingleAsync(t => t.CustomerId == elif.Id);
+        Assert.Equal((TransactionType.OpeningDebt, 250m), (opening.TransactionType, opening.Amount));
         Assert.True(await ctx.Customers.AnyAsync(c => c.FullName == "Zeynep Çelik" && c.Phone == "5321112233"));
+        // The rejected row leaves no customer behind.
+        Assert.False(await ctx.Customers.AnyAsync(c => c.FullName == "Hatalı Satır"));
     }
 
     [Fact]
